The static generator for equipment standards handles several token forms in one nested flow. A matched type name and an unnamed attribute list share the same code at the end, while a reference index returns from inside an else branch. This makes it hard to follow which form moves `position`, and the comment beside the final increment describes the wrong token. Simplify the generator so that each form can be read on its own, and shorten the null handling in the two overrides. Returned objects, cursor movement and exceptions must stay exactly as they are.

The static generator decides between several token forms: an optional token, a type name followed by an attribute list, a reference index, and an attribute list with no name in front. The present code handles the optional token first and then squeezes the other three into one if/else. The matched name falls out of the if branch, the unnamed list falls out of the else branch, and only the reference index returns from within. To know what happens for a named entity, I have to skip the else branch mentally and continue at the cast to `IFCEntityTokenList`.

The cause is that two different forms share the tail by falling through to it. That is why a three-line comment is needed above the `IFCEQUIPMENTSTANDARD` comparison: it explains where `position` stands in each case, because the control flow does not show it. Reading the attribute list is a complete step of its own, so I want it to have a name and a stated contract.

I therefore move the reading of the list into a private static helper, `GenerateFromAttributeList`, and let the generator call it from the two places where a list is expected. The named branch steps past the name and returns the helper's result. The reference check then no longer needs an else around it, and the last statement covers the unnamed list. Every branch now ends in its own return, so the order of the checks can be read from top to bottom.

I considered keeping a single method and only flattening the else by testing the reference index in an else-if. That removes one level of nesting, but it still leaves the named and unnamed lists meeting at the bottom, which is the part that needs explaining. I also considered one shared `++position` for the name and the reference index. That would hide the fact that the unnamed list must not be stepped over before it is read, so I prefer an explicit increment in each branch.

Take a named entity: `position` is 0, token 0 carries the type name, and token 1 is the list. Under the present code the comparison succeeds, `position` becomes 1, the cast succeeds, a new instance is created with `index`, and `position` becomes 2. Under the new code the named branch moves `position` to 1, and the helper performs the same cast and moves it to 2. Because the helper takes `position` by `ref`, the caller's cursor receives both steps.

Now take a reference: `position` is 3 and `GetReferenceIndex` returns 42 for the buffer. Today the else branch moves `position` to 4 and returns an `IfcEquipmentStandard` built from an `IFCObjectReference` holding 42. The new code does the same from a top-level if. The condition stays `refIndex >= 0`, so index 0 still counts as a reference and a negative result still falls on to the list case.

The failure cases need the same care. If the name matches but the next token is not a list, the present code returns null after having moved `position` by one, and the new code does too, because the increment happens before the helper is called. If the name does not match, there is no reference index and the token is not a list, null comes back with `position` untouched. The helper's summary says that it leaves `position` unchanged in that case, which is true of the helper alone and does not contradict the step the named branch has already taken.

There is one sharper edge. When the type name is the last token in the list, stepping past it makes `entityTokens[position]` an index beyond the end, and the list indexer throws `ArgumentOutOfRangeException`. The helper does not check the bound, so this still throws. Returning null there might be friendlier, but it would be a change in behaviour, and this work is meant to change only the structure.

Within the generator, `entityTokens[position]` is read once for the optional check and again for the buffer, although the cursor has not moved between those two reads whenever the second one is reached. A local `token` makes that plain. The helper still indexes by `position` itself, since in the named case it must look at the following token and not at the one held in `token`.

The two overrides have the same small awkwardness: an early return for null followed by a single base call. I turn each into one condition around the base call. I do not remove the overrides, even though little would remain of them, because I would have to check first that the base accepts null in both methods. With a null argument, `GenerateMembersFromEntityTokens` and `ResolveReferences` still do nothing; with a non-null one, they still pass the same arguments to the base.

Some comments have to follow the code. The remark beside the increment after the list claims that `position` has advanced to something beginning with a parenthesis, yet by then the list is already behind it, so I reword it. I also rename `pos` to `childPosition`, which separates the cursor over `Children` from the caller's. The comment on the null dictionary speaks of returning before the base call and should now speak of skipping it, and the file header should mention the helper.

Tests should pin down both the result and the final `position` for each form: optional, named list, reference index, unnamed list, and a name followed by something that is not a list. A case with the name as the last token should assert the exception, so that nobody softens it by accident. The unnamed list deserves particular attention, because it is the list form that must advance by exactly one. Callers probably depend on the cursor to read the next attribute, so an assertion on the returned object alone would miss the likeliest mistake.

@@ -1,10 +1,11 @@
 /*
  * Parses an equipment standard from tokenized input and later resolves its references. It adds no
  * attributes of its own, so every value is read and linked by the IfcControl base. The static
- * generator looks at the token at the caller's position. It returns null for an optional token, a
- * reference-only object for an index, or a new instance whose members are filled from the
- * parenthesized child list using a separate cursor. ResolveReferences then passes the object
- * dictionary to the base.
+ * generator looks at the token at the caller's position and deals with one token form at a time. It
+ * returns null for an optional token, a reference-only object for an index, or a new instance for
+ * an attribute list, with or without the type name in front. A private helper reads the list and
+ * fills the members from its children using a separate cursor. ResolveReferences then passes the
+ * object dictionary to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,10 @@
       
       protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
       {
-         if (entityTokens == null)
+         if (entityTokens != null)
          {
-            return;
+            base.GenerateMembersFromEntityTokens(entityTokens, ref position);
          }
-          
-         base.GenerateMembersFromEntityTokens(entityTokens, ref position);
       }
 
       public static IFCBasicObject GenerateIfcEquipmentStandardFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -61,31 +60,37 @@
             return null;
          }
 
-         if (entityTokens[position].IsOptional())
+         IFCEntityToken token = entityTokens[position];
+         if (token.IsOptional())
          {
             ++position;
             return null;
          }
          
-         string buffer         = entityTokens[position].EntityTokenBuffer;
-         string entityTypeName = IFCDataTransformation.GetType(buffer);
-         // When the name matches, position steps past it onto the attribute list. When the name
-         // does not match and the token is not a reference index, position stays put, so the
-         // current token must itself be the list.
-         if (entityTypeName == "IFCEQUIPMENTSTANDARD")
+         string buffer = token.EntityTokenBuffer;
+         if (IFCDataTransformation.GetType(buffer) == "IFCEQUIPMENTSTANDARD")
+         {
+            ++position;  // Step past the type name onto the attribute list.
+            return GenerateFromAttributeList(entityTokens, ref position, index);
+         }
+
+         int refIndex = IFCDataTransformation.GetReferenceIndex(buffer);
+         if (refIndex >= 0)
          {
             ++position;
-         }
-         else
-         {
-            int refIndex = IFCDataTransformation.GetReferenceIndex(buffer);
-            if (refIndex >= 0)
-            {
-               ++position;
-               return new IfcEquipmentStandard(new IFCObjectReference(refIndex));
-            }
+            return new IfcEquipmentStandard(new IFCObjectReference(refIndex));
          }
 
+         // Neither the type name nor a reference index, so the current token must itself be the list.
+         return GenerateFromAttributeList(entityTokens, ref position, index);
+      }
+
+      /// <summary>
+      /// Builds an instance from the attribute list at position and steps past that list. Returns
+      /// null and leaves position unchanged when the token there is not a list.
+      /// </summary>
+      private static IfcEquipmentStandard GenerateFromAttributeList(List<IFCEntityToken> entityTokens, ref int position, int index)
+      {
          IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
          if (entityTokenList == null)
          {
@@ -93,24 +98,22 @@
          }
 
          IfcEquipmentStandard ret = new IfcEquipmentStandard(index);
-         ++position;  // Advanced to entityTokens[position], it begins with a '('
+         ++position;  // Step past the list; its children are read with their own cursor.
 
-         int pos = 0;
-         ret.GenerateMembersFromEntityTokens(entityTokenList.Children, ref pos);
+         int childPosition = 0;
+         ret.GenerateMembersFromEntityTokens(entityTokenList.Children, ref childPosition);
 
          return ret;
       }
 
       public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
       {
-         // A null dictionary returns before the base call, so inherited references are left
-         // unresolved as well.
-         if (objectDictionary == null)
+         // A null dictionary skips the base call, so inherited references are left unresolved
+         // as well.
+         if (objectDictionary != null)
          {
-            return;
+            base.ResolveReferences(objectDictionary);
          }
-
-         base.ResolveReferences(objectDictionary);
       }
       #endregion
    }
